The class session model tells a bound view about changes to timeperiod, timing and the visibility strings, but not about courseTimeNm, courseName or subjectName. If one of those three is set after the view has bound, the screen keeps the old course text until something else forces a refresh, so callers have to get the order right. A set of any of the three should reach a bound view in the same way as the other strings do, including when the same value is set again. Property names, types, starting values and the existing notifications must stay as they are.

The model exists to feed a view, and it has two kinds of string. The timing and visibility ones store the value and then raise PropertyChanged with their own name. courseTimeNm, courseName and subjectName are auto-properties, so a set stores the string and nothing else happens. The comment above them admits this and puts the burden on the caller: set them before a view binds.

That rule is easy to break. The course text belongs to a session, and a session can change while the same view stays open. I know that the classroom service clears courseTimeNm and then appends to it in several steps, and it probably does so whenever it loads a class. If the view is already bound by then, the period text moves on while the course text beside it stays behind, and nothing fails to point at the cause.

Take a view that binds while courseTimeNm is null, after which a caller sets it to "Algebra". Under the present code the property returns "Algebra" to anyone who reads it, but no event goes out, so the bound text stays empty. Under the new code the setter stores "Algebra" and then raises PropertyChanged with "courseTimeNm"; the binding reads the property again and shows the word. The same difference holds for courseName and subjectName.

The remedy is to give these three the shape the others already have: a private backing field, a getter that returns it, and a setter that stores first and raises second. The order matters, because a binding reads the property from inside the event, and raising before storing would hand it the old text. The interface and the event are already in place, so nothing new has to be imported.

I could ask callers to raise an event themselves or to rebind the view after they fill in the course text. Neither suits this class. Outside code cannot raise the event of another class, and rebinding spreads knowledge of the gap to every place that touches the model. The model knows when its own values change, so the notification belongs here.

Copying the null test and the raise three more times would leave nine copies of the same two lines, each with its own chance of a mistake. I would rather put them in one private method, RaisePropertyChanged, that takes the property name, and have every setter call it. The test stays exactly what it is today: with no subscriber the event is null and the call does nothing. The existing setters keep their names and their order of store then raise, so timing set to "10:15" still gives one event named "timing".

The name is still passed as a plain string, as it is now. Having the compiler supply the caller's name would remove the risk of a typo, but it depends on a newer framework level than I can assume for this project, and that would still have to be checked. The string form works everywhere and matches the present style, so the remark that the name must match the property exactly stays, moved to the summary that now covers all the properties.

The piecewise building of courseTimeNm deserves some thought, because each += is a read followed by a set. Suppose a caller sets it to "", then appends "Mon 9:00    " and then "Algebra". Today that raises nothing. Afterwards it raises three events, and the property reads "", "Mon 9:00    " and "Mon 9:00    Algebra" in turn. The final text is the same in both cases. A subscriber sees the partial strings, which on the UI thread are normally overwritten before anything is drawn. If the appends come from another thread, a partial title could show for a moment before the complete one replaces it.

I considered holding the events back until the text is complete, but that needs a begin and an end call that every caller must pair correctly, and a forgotten end would bring back the stale view. I also considered skipping the event when the new value equals the old one. The present setters do not do that: they raise on every set, and a view may lean on it to refresh. The three strings should behave like their neighbours, so they raise on every set as well.

Existing callers keep working. The three names, their string type and their public getters and setters are unchanged, and a backing field that nobody has set is null, just as an auto-property is. Code that assigns or appends compiles as before and reads back the same text. What a caller can notice is the extra events: a handler that reacts to any property name will now also hear about the course strings. I regard that as the purpose of the work, though any hand-written handler that ignores the name is worth checking.

Some comments become false and have to follow. The opening description says that three strings are plain and that a later change to them is not pushed to the view, and the summary above them tells callers to set them early. Both should now say that every string notifies. The summary is also the right place to mention that a value built up in steps notifies on each step, since that is the one surprise left. The comment on the event can point to the method that does the null test.

Tests should pin down the new behaviour at the event. For each of the three, subscribe, set a value, and expect exactly one event with the exact property name, with the new value already readable inside the handler. Setting the same value twice should give two events, and the append case above should give three. Setting any of them with no subscriber must not throw. One check per older property, that it still raises its own name once per set, guards against a wrong string slipping in while the setters move to the shared method.

@@ -1,9 +1,8 @@
 /*
- * Holds the display values for one class session as a MEF-exported bindable object: three plain
- * course and subject strings plus six strings that notify on change (timeperiod, timing and four
- * others). A view bound to the notifying properties refreshes whenever one is set, even to the
- * value it already had. The three plain ones raise nothing, so a later change to them is not
- * pushed to a bound view.
+ * Holds the display values for one class session as a MEF-exported bindable object: three course
+ * and subject strings plus timeperiod, timing and four visibility strings. All of them notify on
+ * change, so a bound view refreshes whenever one is set, even to the value it already had, and
+ * it does not matter whether the view binds before or after the values are filled in.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -23,19 +22,44 @@
     {
 
         /// <summary>
-        /// courseTimeNm, courseName and subjectName are auto-properties with no notification; set
-        /// them before a view binds to them.
+        /// Each property below follows one pattern: store the value first, then raise
+        /// PropertyChanged with its own name. The name string must match the property name
+        /// exactly or bound views will not refresh. Every set notifies, so a value that is
+        /// built up in several steps notifies once per step.
         /// </summary>
-        public string courseTimeNm { get; set; }
+        private string _courseTimeNm;
+        public string courseTimeNm
+        {
+            get { return _courseTimeNm; }
+            set
+            {
+                _courseTimeNm = value;
+                RaisePropertyChanged("courseTimeNm");
+            }
+        }
 
-        public string courseName { get; set; }
+        private string _courseName;
+        public string courseName
+        {
+            get { return _courseName; }
+            set
+            {
+                _courseName = value;
+                RaisePropertyChanged("courseName");
+            }
+        }
 
-        public string subjectName { get; set; }
+        private string _subjectName;
+        public string subjectName
+        {
+            get { return _subjectName; }
+            set
+            {
+                _subjectName = value;
+                RaisePropertyChanged("subjectName");
+            }
+        }
 
-        /// <summary>
-        /// Each notifying property below follows one pattern: store the value first, then raise
-        /// PropertyChanged with its own name.
-        /// </summary>
         private string _timeperiod;
         public string timeperiod
         {
@@ -43,10 +67,7 @@
             set
             {
                 _timeperiod = value;
-                // The null test keeps a set with no subscribers from throwing; the name string
-                // must match the property name exactly or bound views will not refresh.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("timeperiod"));
+                RaisePropertyChanged("timeperiod");
             }
         }
 
@@ -57,8 +78,7 @@
             set
             {
                 _timing = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("timing"));
+                RaisePropertyChanged("timing");
             }
         }
 
@@ -69,8 +89,7 @@
             set
             {
                 _startClassVisib = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("startClassVisib"));
+                RaisePropertyChanged("startClassVisib");
             }
         }
 
@@ -81,8 +100,7 @@
             set
             {
                 _endClassVisib = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("endClassVisib"));
+                RaisePropertyChanged("endClassVisib");
             }
         }
 
@@ -93,8 +111,7 @@
             set
             {
                 _micDisVisibility = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("micDisVisibility"));
+                RaisePropertyChanged("micDisVisibility");
             }
         }
 
@@ -105,15 +122,26 @@
             set
             {
                 _micEnVisibility = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("micEnVisibility"));
+                RaisePropertyChanged("micEnVisibility");
             }
         }
 
         /// <summary>
-        /// Stays null until a binding or other code subscribes.
+        /// Stays null until a binding or other code subscribes; the setters raise it through
+        /// RaisePropertyChanged, which tests for that.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells subscribers that the named property has been set. Call it after the new value
+        /// is stored, because a binding reads the property again from inside the event.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null test keeps a set with no subscribers from throwing.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
